When an attribute-marked type has an optional field that the database schema does not contain, its id is set to -1 and nothing is recorded, even when an error report is passed in. A misspelled optional field name therefore looks exactly like a field that is legitimately absent, and nobody can find out which it is without debugging.

The schema error report should also tell which optional fields were not found, giving the info area that was searched, the field name and the type. These must stay separate from the unknown required fields, so existing consumers of the report see no new errors.

When `TryGetFieldId` fails, the code splits on `optional`. A required field gets `InvalidFieldIndex` and, if a report is present, its name goes into `missingFieldNames`. An optional field gets the same -1 and that is the end of it. The comment above the split says so outright: such fields are never reported as missing. The knowledge that the lookup failed exists for a moment in the else branch and is then dropped.

Keeping optional fields out of the errors is right, since the marker exists to say that absence is acceptable. The trouble is that acceptable absence and a typing mistake end in the same silent -1. Somebody who marks a field optional and misspells its schema name gets a constant that never resolves on any database, and the report offers no hint. What is missing is information, not a stricter rule.

The simplest idea is to put optional names into `UnknownFields` as well. I reject that because it changes what the report means to the code that already reads it. `DatabaseService` applies the schema with a fresh report and then acts whenever `UnknownFields.Count` is above zero, so every harmless optional gap would turn up there as a problem. A separate `UnknownOptionalFields` collection on `SchemaAttributesErrorReport` leaves that check alone and lets a consumer opt in.

For the shape, I consider another dictionary of `UnknownFieldReference` keyed by info area, mirroring `UnknownFields`. It would need a second buffer of names beside `missingFieldNames` and a second round of filing once the fields are processed. A flat list needs neither: at the point of failure I have the name, the type and `infoAreaSchemaToUse`, which is the schema the lookup just ran against. Each entry can hold all three, in a small class next to `UnknownInfoAreaReference`. It also ties every name to the info area that was really searched, which is what one needs to check a spelling. A consumer who wants groups can group the list.

Take a type `ContactFields` with an optional field looked up as `Fax` in info area `FI`, where the schema has no such field. Today the constant becomes -1 and the report gains nothing. With the new branch the constant is still -1, `UnknownFields` still gains nothing from it, and `UnknownOptionalFields` holds one entry with `InfoAreaId` `FI`, `FieldName` `Fax` and `ReferencingType` `ContactFields`. If the same field is not optional, the first branch runs as it does now: -1, the name added to `missingFieldNames`, and no entry in the new list.

The report may be null, which the required branch already allows for with its `errors != null` test, so the optional branch needs the same guard. The -1 is assigned before that test, so a caller that passes no report still gets the constant reset. An optional field that does resolve never enters this code and leaves no entry. Because the list is flat, two types that both look for `Fax` in `FI` produce two entries, which I want, as each type is a separate place to look at.

The constructor has to create the list along with the two dictionaries, so that consumers can enumerate it without a null check. The setter stays private like the others. The comment on the split becomes false once optional names are recorded, so it has to say that they are listed apart from the unknown fields. `List<T>` and `IList<T>` are already in use here, so no new import is needed.

A test should run a marked type with one missing optional field and one missing required field against a schema stub. It should pin that both constants are -1, that only the required name reaches `UnknownFields`, and that the single optional entry carries the searched info area, the name and the type. A second case with a field that names a different info area from its class is worth having, since it proves the entry follows `infoAreaSchemaToUse`. A third passes a null report and expects -1 without an exception.

@@ -21,8 +21,14 @@
 		{
 			UnknownInfoAreas = new Dictionary<string, UnknownInfoAreaReference>();
 			UnknownFields = new Dictionary<string, UnknownFieldReference>();
+			UnknownOptionalFields = new List<UnknownOptionalFieldReference>();
 		}
 
+		/// <summary>
+		/// Optional fields which were not found. These are no errors and are therefore not
+		/// contained in <see cref="UnknownFields"/>.
+		/// </summary>
+		public IList<UnknownOptionalFieldReference> UnknownOptionalFields { get; private set; }
 		public IDictionary<string, UnknownFieldReference> UnknownFields { get; private set; }
 		public IDictionary<string, UnknownInfoAreaReference> UnknownInfoAreas { get; private set; }
 	}
@@ -32,6 +38,27 @@
 		public string InfoAreaName { get; set; }
 		public IList<Type> Types { get { return _types; } set { _types = value; } }
 		private IList<Type> _types = new List<Type>();
+	}
+
+	/// <summary>
+	/// Describes a single optional field which the database schema does not contain.
+	/// </summary>
+	public class UnknownOptionalFieldReference
+	{
+		/// <summary>
+		/// The info area in which the field was looked up.
+		/// </summary>
+		public string InfoAreaId { get; set; }
+
+		/// <summary>
+		/// The schema name used for the lookup.
+		/// </summary>
+		public string FieldName { get; set; }
+
+		/// <summary>
+		/// The attribute-marked type which references the field.
+		/// </summary>
+		public Type ReferencingType { get; set; }
 	}
 
 	/// <summary>
@@ -366,7 +393,8 @@
 					int fieldId;
 					if (!infoAreaSchemaToUse.TryGetFieldId(fieldName, out fieldId))
 					{
-						// Optional fields also get -1 but are never reported as missing.
+						// Optional fields also get -1 but are not reported as unknown fields; they
+						// are listed separately.
 						if (!optional)
 						{
 							fi.SetValue(null, InvalidFieldIndex);
@@ -382,6 +410,15 @@
 						else
 						{
 							fi.SetValue(null, InvalidFieldIndex);
+							if (errors != null)
+							{
+								errors.UnknownOptionalFields.Add(new UnknownOptionalFieldReference
+								{
+									InfoAreaId = infoAreaSchemaToUse.InfoAreaId,
+									FieldName = fieldName,
+									ReferencingType = type
+								});
+							}
 						}
 					}
 					else
